The treasure tests say little about what a single box leaves in the profile. The normal box check only counts that one thing was gained after a restart, so a coin roll saved as an item would pass. The ten epic boxes check compares names before the restart but only a count afterwards. Only the shard and equipment bands are ever forced. We want every reward kind of both boxes opened on purpose and checked after a restart: the right thing saved, nothing else changed, and shards and guardians only shown. Players lose rewards if this breaks unnoticed.

The treasure panel hands out several kinds of reward, and each is kept in a different way. Items and equipment become entries in two lists in the profile, coins and gems move a balance, and shards and guardians are only shown. The tests should be able to tell those apart after a restart, and at present they mostly cannot.

The clearest case is the last check for one normal box. It adds up `Owned - 1`, one if coins exceed 500 and one if gems exceed 49, and wants the total to be 1. That is the best a check can do when it does not know what was rolled, but it accepts any single gain. Suppose the box rolls coins and the game wrongly stores an item while leaving the coins at 500. `Owned - 1` is 1, the other two terms are 0, the sum is 1, and the test passes.

The ten epic boxes have a related gap. Before the restart, the saved names are compared with the icons, which is a strong check. After `Host.Boot` only the gem balance and `Owned - 1` are compared. If eight entries are saved and the reload gives back eight entries with different names, both sides are still 50 and 8. A restart is exactly where names could be lost, so the names are what I want compared there.

Two tests already show the way out, because they replace the probability config so that a roll lands in one chosen band. One writes `{ 0, 0, 100, 0, 0 }` for a shard from the normal box, the other `{ 0, 100, 0, 0 }` for equipment from the epic box. Each array needs a comment to say which position means what. Copying that for every kind would leave nine hand-written arrays whose meaning is only in prose, which is easy to get wrong.

So I write the band order down once per box, as `NormalBands` and `EpicBands`, and let `Only` turn a kind into a config. For `GuradianShard` and the normal box it walks `Item, Equip, GuradianShard, Coin, Gem` and yields 0, 0, 100, 0, 0, the same weights the shard test uses now. For `Equip` and the epic box it yields 0, 100, 0, 0, again what the equipment test uses now. Those two tests therefore keep their meaning and simply name the kind they want.

`Only` returns a config rather than taking a box and changing it. The present lines assign `Probability` directly on `openBoxNormal` and `openBoxEpic`, and I keep doing just that. A helper that takes an `OpenboxParent` would rest on that base class declaring the field, which these lines do not establish, and it would gain very little.

The positions of shard in the normal box and equipment in the epic box are fixed by the existing arrays. The others I infer: items probably come first in both, coins and gems probably close the normal array, and guardians probably close the epic one. That still has to be checked against the boxes. A wrong guess cannot slip through quietly, since the case for that kind would find a different reward saved and fail.

With a known roll, the expectations can be exact. I add one theory per box, with a case for each kind, five for the normal box and four for the epic box. Separate cases suit this better than a loop inside one fact: each gets its own test instance, a failure names the kind that broke, and nothing bought in one case can colour the next.

The shared judgement lives in `AssertKept`. It first requires exactly one icon, and for shards and guardians it requires `Shard1` and `Guardian1`, the names the ten epic boxes test already treats as shown but not saved. Then it restarts the game and looks only at what was reloaded. The item list must hold one entry for an item roll and none otherwise. The equipment list must hold two for an equipment roll and one otherwise, since one entry is there before any box opens.

For item and equipment rolls it also compares the saved name with the icon the player saw. The epic test relies on that match already. I expect it to hold for the normal box as well, because both boxes probably share the code that places the icon, and a player who is shown one thing and given another has a real complaint whichever box it came from.

Balances need a little care. How many coins or gems a reward holds is the game's choice, so for those kinds I only require the balance to be above what was left after paying. For every other kind the balance must be exact. Take the normal box with 1500 coins and 49 gems: the price leaves 500. A coin roll must end above 500 with gems still at 49, while an item roll must end at exactly 500 and 49. The mistaken coin roll from earlier now fails, because the item list holds one entry where none is expected.

For the epic cases I start from 70 coins and 60 gems and expect 70 and 10. The equipment test buys one epic box with exactly 50 gems, so the price is probably 50, and the new cases pin it. I leave ten gems over rather than none, so that the result cannot be confused with an empty or default balance after the reload. Coins must not move at all, as an epic box has no coin band.

The sorted list of saved names is now needed in several places, so `SavedNames` takes the place of `Owned`. It leaves out the equipment entry that is present from the start, which removes the scattered `- 1`. It has to be a materialised list, not a lazy query, because the ten epic boxes test holds the names across `Host.Boot` and compares them with a second reading. A lazy one would be evaluated against the reloaded profile on both sides and prove nothing. There I also require the 70 coins to come back beside the 50 gems.

I keep the unforced normal box check, with `SavedNames.Count` in place of `Owned - 1`; it still covers a purchase under the box's own config. The shard test still opens ten boxes and the equipment test still compares the rank, as neither is covered by the single box cases. The waits for single boxes stay at 1.5, the value the equipment test already uses. The opening comment of the file should mention the forced kinds and the check after the restart, since that becomes a main part of what these tests do.

@@ -1,8 +1,9 @@
 /*
  * Drives the treasure panel through Host.Run taps and waits, then checks coin and gem balances,
  * the reward icons each opened box shows, and what is still saved after Host.Boot restarts the
- * game. Some tests swap a box's probability config for a fresh ScriptableObject so every roll
- * lands in one band. AssertBands and the rare-reward test call RandomItem and RandomProbability
+ * game. Some tests swap a box's probability config for a fresh one from Only, so every roll gives
+ * one chosen reward kind; AssertKept then checks that a restart brings back that reward and
+ * nothing else. AssertBands and the rare-reward test call RandomItem and RandomProbability
  * directly many times and compare how often each result comes up.
  */
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
     static string[] Icons(Transform box) => Enumerable.Range(0, box.childCount).Select(box.GetChild)
         .Where(c => c.gameObject.activeSelf && c.GetComponent<ItemRotate>()).Select(c => c.GetComponent<Image>().sprite?.name).ToArray();
     /// <summary>
-    /// The tests treat one equipment entry as present before any box opens, hence Owned - 1 here
-    /// and Skip(1) on the equipment list.
-    /// </summary>
-    static int Owned => CreatDataJson.ListDataItems.Count + CreatDataJson.ListDataEquip.Count;
+    /// Names of the items and equipment won so far, sorted. The tests treat one equipment entry as
+    /// present before any box opens, hence Skip(1).
+    /// </summary>
+    static List<string> SavedNames => CreatDataJson.ListDataItems.Select(i => i.ItemName)
+        .Concat(CreatDataJson.ListDataEquip.Skip(1).Select(e => e.ItemName)).OrderBy(n => n).ToList();
+
+    /// <summary>The reward kind of each normal box band, in the order of its probabilities.</summary>
+    static readonly TypeTreasure[] NormalBands = { Item, Equip, GuradianShard, Coin, Gem };
+    /// <summary>The reward kind of each epic box band, in the order of its probabilities.</summary>
+    static readonly TypeTreasure[] EpicBands = { Item, Equip, GuradianShard, Guradian };
+
+    /// <summary>A probability config with all weight on one kind, so every roll gives it.</summary>
+    static TreasureProbabilityConfig Only(TypeTreasure kind, TypeTreasure[] bands)
+    {
+        var config = ScriptableObject.CreateInstance<TreasureProbabilityConfig>();
+        config.ArrProbability = bands.Select(b => b == kind ? 100 : 0).ToArray();
+        return config;
+    }
 
     [Fact]
     public void NormalBoxTakesCoinsAndSavesItsRewardButTooFewCoinsOrGemsChargeNothing()
@@ -57,7 +72,7 @@
         // Rebooting reloads from the profile folder, so the next check sees only what was saved.
         Host.Boot();
         // One reward: an item or a piece of equipment (one more entry), or coins or gems.
-        Assert.Equal(1, Owned - 1 + (Meta.Info.Coin > 500 ? 1 : 0) + (Meta.Info.Gem > 49 ? 1 : 0));
+        Assert.Equal(1, SavedNames.Count + (Meta.Info.Coin > 500 ? 1 : 0) + (Meta.Info.Gem > 49 ? 1 : 0));
     }
 
     [Fact]
@@ -72,7 +87,7 @@
         var icons = Icons(Treasure.openBoxEpic.transform);
         Assert.Equal(10, icons.Length);
         // Items and equipment are saved, each as shown; guardians and shards are only shown.
-        var saved = CreatDataJson.ListDataItems.Select(i => i.ItemName).Concat(CreatDataJson.ListDataEquip.Skip(1).Select(e => e.ItemName)).ToList();
+        var saved = SavedNames;
         // Icons named Shard1 or Guardian1 are left out because those rewards are only shown, not
         // saved.
         Assert.Equal(icons.Where(n => n != "Shard1" && n != "Guardian1").OrderBy(n => n), saved.OrderBy(n => n));
@@ -80,7 +95,9 @@
         Run("tap " + Panel + "OpenBoxEpic/BtnBacks");
         Assert.False(Shown(Panel + "OpenBoxEpic"));
         Host.Boot();
-        Assert.Equal((50, saved.Count), (Meta.Info.Gem, Owned - 1));
+        Assert.Equal((50, 70), (Meta.Info.Gem, Meta.Info.Coin));
+        // The same names must come back, not merely as many of them.
+        Assert.Equal(saved, SavedNames);
     }
 
     [Fact]
@@ -88,9 +105,8 @@
     {
         Meta.Start(() => Meta.Info.Coin = 9000);
         // A normal box whose every roll falls in the guardian shard band.
-        Treasure.openBoxNormal.Probability = ScriptableObject.CreateInstance<TreasureProbabilityConfig>();
-        // All weight sits in the third of five bands, so each of the ten rolls must show Shard1.
-        Treasure.openBoxNormal.Probability.ArrProbability = new[] { 0, 0, 100, 0, 0 };
+        Treasure.openBoxNormal.Probability = Only(GuradianShard, NormalBands);
+        // Each of the ten rolls must show Shard1.
         Run("tap " + Meta.Menu + "BtnPanelTreasure", "tap " + Panel + "BtnBuy10N", "wait 7");
         Assert.Equal(Enumerable.Repeat("Shard1", 10), Icons(Treasure.openBoxNormal.transform));
     }
@@ -100,9 +116,7 @@
     {
         Meta.Start(() => Meta.Info.Gem = 50);
         // An epic box whose roll falls in the equipment band.
-        Treasure.openBoxEpic.Probability = ScriptableObject.CreateInstance<TreasureProbabilityConfig>();
-        // All weight sits in the second of four bands, so the one roll is equipment.
-        Treasure.openBoxEpic.Probability.ArrProbability = new[] { 0, 100, 0, 0 };
+        Treasure.openBoxEpic.Probability = Only(Equip, EpicBands);
         Run("tap " + Meta.Menu + "BtnPanelTreasure", "tap " + Panel + "BtnEpic", "tap " + Panel + "BtnBuy1E", "wait 1.5");
         Host.Boot();
         var won = CreatDataJson.ListDataEquip.Last();
@@ -110,6 +124,55 @@
         // the same name.
         Assert.Equal(Resources.Load<GameObject>("equipment/" + won.ItemName).GetComponent<EquipController>().Infomations.Rate, won.Rate);
         Assert.NotEqual(0, won.Rate);
+    }
+
+    [Theory]
+    [InlineData(Item)]
+    [InlineData(Equip)]
+    [InlineData(GuradianShard)]
+    [InlineData(Coin)]
+    [InlineData(Gem)]
+    public void OneNormalBoxKeepsExactlyTheKindItRolls(TypeTreasure kind)
+    {
+        Meta.Start(() => { Meta.Info.Coin = 1500; Meta.Info.Gem = 49; });
+        Treasure.openBoxNormal.Probability = Only(kind, NormalBands);
+        Run("tap " + Meta.Menu + "BtnPanelTreasure", "tap " + Panel + "BtnBuy1N", "wait 1.5");
+        // The price of 1000 coins leaves 500.
+        AssertKept(kind, Icons(Treasure.openBoxNormal.transform), 500, 49);
+    }
+
+    [Theory]
+    [InlineData(Item)]
+    [InlineData(Equip)]
+    [InlineData(GuradianShard)]
+    [InlineData(Guradian)]
+    public void OneEpicBoxKeepsExactlyTheKindItRolls(TypeTreasure kind)
+    {
+        Meta.Start(() => { Meta.Info.Coin = 70; Meta.Info.Gem = 60; });
+        Treasure.openBoxEpic.Probability = Only(kind, EpicBands);
+        Run("tap " + Meta.Menu + "BtnPanelTreasure", "tap " + Panel + "BtnEpic", "tap " + Panel + "BtnBuy1E", "wait 1.5");
+        // The price of 50 gems leaves 10.
+        AssertKept(kind, Icons(Treasure.openBoxEpic.transform), 70, 10);
+    }
+
+    /// <summary>
+    /// After one box showed these icons, a restart brings back its reward and nothing else; coin
+    /// and gem are the balances left once the box was paid for.
+    /// </summary>
+    static void AssertKept(TypeTreasure kind, string[] icons, int coin, int gem)
+    {
+        var icon = Assert.Single(icons);
+        // Shards and guardians are only shown, so the icon is all there is to check of them.
+        if (kind == GuradianShard) Assert.Equal("Shard1", icon);
+        if (kind == Guradian) Assert.Equal("Guardian1", icon);
+        Host.Boot();
+        Assert.Equal(kind == Item ? 1 : 0, CreatDataJson.ListDataItems.Count);
+        // One equipment entry is there from the start.
+        Assert.Equal(kind == Equip ? 2 : 1, CreatDataJson.ListDataEquip.Count);
+        if (kind == Item || kind == Equip) Assert.Equal(icon, SavedNames.Single());
+        // The size of a coin or gem reward is left open; any other kind must not move the balance.
+        if (kind == Coin) Assert.True(Meta.Info.Coin > coin); else Assert.Equal(coin, Meta.Info.Coin);
+        if (kind == Gem) Assert.True(Meta.Info.Gem > gem); else Assert.Equal(gem, Meta.Info.Gem);
     }
 
     [Fact]
